RoomInfo can describe a room in full, or report one profile that changed, or one that left. When several people enter, change or leave together, every one of them costs a separate message to the whole room, and someone who leaves and returns is announced both ways. Callers should be able to call RoomInfo.ChangedUsers with a room name and any number of profiles and get one update back. It should list each profile once, as updated or removed according to who is in the room now, sorted by name. The existing three forms must stay as they are.

The header comment states the limits plainly: the update form holds one profile, the removal form holds one name, and only the full form lists many. Yet updated and removed are both declared as lists, so the message shape already has room for several entries of each kind. What is missing is a way to fill them, because the constructor is private and the three factories are the only way in.

RoomRegistry, as I know it, posts RoomInfo.UpdatedUser and RoomInfo.RemovedUser to a room for one profile at a time. If ten people move together, everybody who stays receives ten messages. The only alternative today is to send the full form, which repeats everyone who did not move and sets reset to true, so it presents itself as a complete new picture rather than a small change. Neither fits a handful of simultaneous changes.

The obvious design is a factory that takes two collections, one of arrivals and one of departures. I decide against it because it lets a caller contradict itself: a profile that leaves and comes back within the same batch could sit in both collections, and the message says nothing about which list is applied first. I would then have to invent a precedence rule, and either choice would be wrong for one of the two sequences, leave then return or enter then leave.

Instead ChangedUsers takes one collection of profiles that something happened to, and asks RoomRegistry.ProfilesFor who is in the room at that moment. A profile that is there becomes a full entry in updated; one that is not becomes a name-only entry in removed. The caller does not need to track the sequence at all, and no profile can end up in both lists. The result describes the state after the batch, which is what an update to an earlier full picture needs to convey.

Take a lobby that now holds Alice and Dave, after Alice has entered and bob and Carl have left. With the present factories that is one update holding Alice, one removal holding bob and one removal holding Carl. With ChangedUsers given Carl, Alice and bob in that order, there is one message: updated holds Alice, removed holds bob then Carl, and reset is null. Dave is in the room but not among the profiles given, so he is left out, which keeps the message an update rather than a second full listing.

Now take Alice leaving and returning before anything is sent. Today that is expressed as a removal followed by an update. If she is passed twice to ChangedUsers, the dictionary keyed on her id keeps one entry, the registry has her in the room, and the message carries a single updated entry with removed left null. When the two arguments are different Profile objects for the same id, the later one wins, since in a batch collected over time the later object is probably the fresher one.

I key on the id rather than on the object, because I do not want to depend on how Profile compares for equality, or on the registry holding the very same instance that the caller has. The cast to int is how RoomInfoProfile already fills profileId, so the comparison uses the same value that the client sees. The registry is walked once into a set, so sorting the given profiles into the two lists does not rescan the room for each of them.

Order needs a decision too. A dictionary promises no enumeration order, so without sorting the lists would come out in whatever order it happens to give. The full form already sorts with AlphabeticOrder, and it makes sense for the combined form to do the same. I move that one expression into SortedByName and let all the lists go through it. For the full form the outcome is identical: the same comparer, the same stable OrderBy, and still an empty list rather than null when nobody is in the room.

For the combined form I keep an empty list out of the message and leave the field null, because the existing comments use null to mean that a kind of change is absent. A receiver that looks for a non-null removed to detect departures, as the lobby test does, then does not mistake a pure arrival for one. If the collection is empty, both fields are null and the message says nothing; I note that in the summary so that a caller skips posting it, rather than making the factory return null and surprising whoever passes it on.

Several comments need to follow. The header and the constructor summary count three forms, and the field comments describe null in terms of the old forms only. The class comment also says that reset == false marks an update, while the header says the update and removal forms leave it null, and the lobby test expects null for an update as well. Since the new form is another update with reset null, I correct that sentence instead of leaving a statement that is true of no form.

Timing is the part that a caller has to respect. Membership is read when the message is built, so ChangedUsers has to be called after the registry reflects the moves; called too early, a departing profile would be reported as updated. I also still have to check what the registry and Room.FindByName do for a room whose last member has just left. That case probably matters little, as there is nobody to receive the message, but a caller should not build one for a room that no longer exists. I leave the existing callers as they are, since switching them to batches is a separate decision about when to send.

Tests should pin down the mixed case with names of differing case, checking both lists and their order, and that reset is null. They should cover a profile given twice, a batch of arrivals only with removed null, a batch of departures only with updated null, and an occupant who is not given and must not appear. One check that the full form still sorts without regard to case, with reset true, guards the shared sorting.

@@ -1,7 +1,8 @@
 /*
- * Builds room messages in three forms. The full form lists the room's current profiles sorted by
- * name without regard to case and sets reset to true. The update form holds one profile, and the
- * removal form holds one name; both leave reset null. Each profile entry copies id, name, admin
+ * Builds room messages in four forms. The full form lists the room's current profiles sorted by
+ * name without regard to case and sets reset to true. The update form holds one profile, the
+ * removal form holds one name, and the combined form holds any number of both, each list sorted
+ * like the full one; these three leave reset null. Each profile entry copies id, name, admin
  * role and feature type from the profile, plus the challenge and trade settings from its data
  * record.
  */
@@ -18,23 +19,24 @@
      * Send information about a room, or information about changes to it.
      *
      * If reset == true, the information is a full representation of the room.
-     * If reset == false, the information is an update to a previously received full representation of the room.
+     * If reset == null, the information is an update to a previously received full representation of the room.
+     * An update can hold added or changed profiles, profiles that left, or both, but no profile is in both lists.
      */
     public class RoomInfo : Message
     {
         internal String roomName;
         internal bool? reset;
         /// <summary>
-        /// Profiles added or changed; null in a removal.
+        /// Profiles added or changed; null in an update that holds none.
         /// </summary>
         internal List<RoomInfoProfile> updated;
         /// <summary>
-        /// Profiles that left; null in the full and update forms.
+        /// Profiles that left; null in the full form and in an update that holds none.
         /// </summary>
         internal List<RoomInfoProfile> removed;
 
         /// <summary>
-        /// Private, so messages are built only through the three factory methods.
+        /// Private, so messages are built only through the four factory methods.
         /// </summary>
         private RoomInfo(String roomName)
         {
@@ -51,8 +53,7 @@
             {
                 roomInfo.updated.Add(new RoomInfoProfile(profile));
             }
-            // Sorted case-insensitively, so names "ab", "Ac" and "ad" keep that order.
-            roomInfo.updated = roomInfo.updated.OrderBy(x => x, new AlphabeticOrder()).ToList();
+            roomInfo.updated = SortedByName(roomInfo.updated);
             return roomInfo;
         }
 
@@ -71,6 +72,57 @@
             // Only the name is sent, so the removal entry has profileId 0 and null settings.
             roomInfo.removed.Add(new RoomInfoProfile(newUser.name));
             return roomInfo;
+        }
+
+        /// <summary>
+        /// One update for several profiles that entered, changed or left. Those that RoomRegistry has in
+        /// the named room at this moment go into updated, the others into removed, so call this after the
+        /// registry reflects the moves. Occupants missing from users are not mentioned. If users is empty,
+        /// both lists are null and there is nothing worth posting.
+        /// </summary>
+        public static RoomInfo ChangedUsers(String roomName, IEnumerable<Profile> users)
+        {
+            // One entry per profile id; if a profile is given twice, the later one counts.
+            Dictionary<int, Profile> changed = new Dictionary<int, Profile>();
+            foreach (Profile user in users)
+            {
+                changed[(int) user.Id()] = user;
+            }
+
+            HashSet<int> present = new HashSet<int>();
+            foreach (Profile occupant in RoomRegistry.ProfilesFor(Room.FindByName(roomName)))
+            {
+                present.Add((int) occupant.Id());
+            }
+
+            List<RoomInfoProfile> updated = new List<RoomInfoProfile>();
+            List<RoomInfoProfile> removed = new List<RoomInfoProfile>();
+            foreach (KeyValuePair<int, Profile> entry in changed)
+            {
+                if (present.Contains(entry.Key))
+                {
+                    updated.Add(new RoomInfoProfile(entry.Value));
+                }
+                else
+                {
+                    // Only the name is sent, as in RemovedUser.
+                    removed.Add(new RoomInfoProfile(entry.Value.name));
+                }
+            }
+
+            RoomInfo roomInfo = new RoomInfo(roomName);
+            // A list without entries stays null, so its presence alone tells what kind of change it is.
+            roomInfo.updated = updated.Count > 0 ? SortedByName(updated) : null;
+            roomInfo.removed = removed.Count > 0 ? SortedByName(removed) : null;
+            return roomInfo;
+        }
+
+        /// <summary>
+        /// Sorted case-insensitively, so names "ab", "Ac" and "ad" keep that order.
+        /// </summary>
+        private static List<RoomInfoProfile> SortedByName(List<RoomInfoProfile> profiles)
+        {
+            return profiles.OrderBy(x => x, new AlphabeticOrder()).ToList();
         }
 
         private class AlphabeticOrder:IComparer<RoomInfoProfile>
